If the user keeps typing, or presses send twice, before the reply to a chat message arrives, the local echo shows the wrong text and unsent typing is erased. Each sent message should be echoed exactly as sent, and newer input must survive.

OnSendBtn encodes inputField.text into the request, but OnSend reads inputField.text again when the reply comes back, uses that as the echoed line and then clears the field. The two reads are separated by a network round trip, and the field stays editable meanwhile as far as these lines go. The echo is therefore only right when nobody touches the input and no second request is outstanding.

Suppose the user sends "hello" and types on until the field holds "hello there" before the reply lands. Today the chat shows "hello there", which was never sent, and the field is emptied. With the sent text remembered, the chat shows "hello" and the field keeps "hello there". Pressing send twice on "hello" today echoes "hello" for the first reply and an empty line for the second, because the first reply has cleared the field; afterwards both replies echo "hello".

Clearing the field at send time would be simpler, but a failed send would then lose the text, whereas today it stays for another try. A single remembered string would be overwritten by a second send, so I keep a queue, filled just before SendReq in case a reply is delivered synchronously. OnSend has to take its entry on errors and timeouts too, otherwise a failed message would be echoed under the next success. The field is cleared only if it still equals the sent text.

This relies on OnSend running once per request and in sending order, which is probably so but should be checked in ChatNetwork. If a callback ever arrives with nothing queued, falling back to the field's text keeps the present behaviour instead of throwing. Tests should pin down typing during a pending send, two quick sends, and a failure followed by a success. The request itself and the SendResp log line stay as they are.

@@ -38,6 +38,11 @@
     private float lastTime;
 
     private bool exit = false;
+
+    /// <summary>
+    /// Texts sent but not yet answered, oldest first; OnSend takes one per reply.
+    /// </summary>
+    private Queue<string> pendingTexts = new Queue<string> ();
 
     void Awake ()
     {
@@ -119,6 +124,8 @@
         sendMsg.content = Encoding.UTF8.GetBytes (inputField.text);
         reqsend.addPram (sendMsg);
 
+        // The field may change before the reply arrives, so keep what was sent for the echo.
+        pendingTexts.Enqueue (inputField.text);
         ChatNetwork.GetInstance ().SendReq (reqsend, 1001);
     }
         
@@ -136,14 +143,17 @@
 
     public void OnSend (GHttpReactor reactor, ChatHttpResponse response)
     {
+        // Taken on failure too, so a failed message is not echoed for the next reply.
+        string sentText = pendingTexts.Count > 0 ? pendingTexts.Dequeue () : inputField.text;
         if (!reactor.IsError && !reactor.IsOutTime) {
-            // The echoed text is whatever inputField holds when the reply arrives; the field is
-            // then cleared.
+            // Echoes the text as it was sent; the field is cleared only if it still holds that text.
             GameObject go = Instantiate (templateText.gameObject);
             Text txt = go.GetComponent<Text> ();
-            txt.text = inputField.text;
+            txt.text = sentText;
             txt.transform.parent = textList.transform;
-            inputField.text = string.Empty;
+            if (inputField.text == sentText) {
+                inputField.text = string.Empty;
+            }
         }
         Debug.Log ("SendResp " + "ProtocolCode: " + reactor.IsOutTime + ": " + ((response != null) ? (response.GetProtocolCode () + "") : ("null")));
     }
